Every tracker test installs a single log file, and the history handed to the importer holds only that live log. Players who set a grown log aside end up with an older file next to a fresh live one, and nothing here exercises that. Tests should be able to set up a character whose past sits partly in an archived log. They should show that such a history is stored like the same history in one file, that following the live log still works, and that detours are still found across the two. Existing test setups must keep working unchanged.

The gap starts in Install. It creates a Logs folder, writes the given lines to one file, and returns a CharacterLogs whose last argument is a list holding just that live path. The argument is a list, so a character can evidently have several history files, yet the helper can only ever produce one. Its own comment says as much: the live log is "the single history file".

That matters because a history with one entry hides a whole class of mistakes. If the importer dropped every file but the last, lost the character's level between files, or recorded its position in the wrong file, a one-element list would look perfectly healthy. A player whose log has grown large and who moves it aside is exactly the person who would hit such a fault.

A test today can describe a long past only by concatenating lines. The detour test does this: the second relevel is appended to the first with Concat and both land in the same file. With first and second standing for those two sequences, the present call yields one file and a history of [live]. No argument to Install gets me [older, live], so the capability has to come into the helper first.

I give Install an optional second sequence, archived, defaulting to null. When it is null the history stays [live] and nothing extra is written, so a call such as Install(Logs.Crawl(start)) produces the same folder contents and the same CharacterLogs values as before. The meter, page and server tests also call this helper with one argument, and those calls keep compiling and keep their meaning.

I considered a separate helper that adds a file to an existing CharacterLogs, but that would need to rebuild the object from its parts, and the folder layout would then live in two places. I also considered accepting any number of older logs. Two files are enough to cross a boundary, and a single optional sequence reads clearly at the call site when it is named, so I keep it to one.

Order deserves care. The archived path goes in front of the live path, so the list runs from oldest to newest. I also write the archived file before the live one. I do not know whether anything in the engine looks at file times, but if it does, the times then agree with the order of the list. Writing them the other way round would make the older log look newer for no good reason.

For the central case I want an expectation that does not rest on numbers I would have to guess. So the new test installs the same two crawls twice: once joined into one file, once with the first crawl archived and the second live. Whatever the importer makes of the joined file is the reference, and the split install must store the same visits, the same kills, and the same loot totals counted from the same moment.

A comparison alone could pass with two empty stores, so I anchor it. The split store must hold four kills from the first crawl's start onwards and two from the start of the second day. Suppose the archived file were ignored: the first count would come out as two instead of four, and the test fails at once. Suppose it were read twice: the count would rise above four unless the store discards repeats, and the comparison with the joined store guards that side as well.

I leave visit ids out of the comparison. They are identifiers assigned by each store, and two stores have no duty to agree on them. What a player sees is the zone, the levels, the kill count, completion and the damage total, so those are the fields I compare. For kills it is the mob, the percentage and the level.

The checkpoint is the other thing that is specific to two files. In the split install the offset stored under the live path must equal the length of the live file alone. An importer that kept one running offset over the whole history would store a value too large by the archived file's length, and a restart would then skip that much of the live log. With a single file those two numbers coincide, so the mistake cannot show. I read the checkpoint only after both the service and the store are disposed and the database is opened again, since that is the situation a restart meets.

From that reopened store the test also builds a new service and expects it to have history, to need no rebuild, and to report level 35. A second log file in the list should not by itself make a restart ask for the past to be imported again.

The live-following test becomes a theory with two cases. In the first the crawl is in the live log, as now. In the second the crawl is archived and the live log starts out empty, which is what a fresh file looks like right after the old one is set aside. The level the test expects can then come only from the archived log, so this case checks both that the state carries over and that a file followed from its very beginning is picked up. An empty file is the edge I most want covered here, because a starting position of zero is easily confused with no position at all.

The detour test gets the same two cases. Its comment explains that the first relevel is finished and sets the usual pace for those levels. When that relevel lies in the archived log and the slow one in the live log, the comparison has to reach across files. The lines themselves are identical in both cases, so the expectations need no variation and none of them is relaxed.

I deliberately do not split a crawl in the middle, with its entry in one file and its end in the other. It is a fair question, but what the tracker should do there is a decision about behaviour that I would have to check first, and a test should not settle it by accident. Splitting between crawls and between relevels is unambiguous. Besides that, only the descriptive comments need to follow: the opening comment and the summary on Install both have to mention the archived log, and the phrase about a single history file has to go.

@@ -1,10 +1,11 @@
 /*
  * Drives TrackerService end to end on logs written to an install folder. Install writes the live
- * log under a Logs subfolder, Db places the database one level above it, and Imported opens a
- * PathfinderStore there and imports the history. Every test therefore starts from an imported
- * store and service that it must dispose. The tests then read results back from the store after a
- * restart, follow lines appended to the live log, query during a reimport, and check journeys,
- * relevel pacing, detours and campaign plans.
+ * log under a Logs subfolder and, when asked, an archived log beside it. Db places the database
+ * one level above them, and Imported opens a PathfinderStore there and imports the history. Every
+ * test therefore starts from an imported store and service that it must dispose. The tests then
+ * read results back from the store after a restart, compare a history split over two files with
+ * the same history in one, follow lines appended to the live log, query during a reimport, and
+ * check journeys, relevel pacing, detours and campaign plans.
  */
 using BelleTia.Engine.Analysis;
 using BelleTia.Engine.IO;
@@ -17,15 +18,27 @@
 
 public class TrackerServiceTests
 {
-    /// <summary>An install folder with the character's live log, as the app finds it.</summary>
-    internal static CharacterLogs Install(IEnumerable<string> lines)
-    {
-        // The live log goes in a Logs subfolder and is also passed in as the single history file.
+    /// <summary>
+    /// An install folder with the character's live log, as the app finds it. Lines given as
+    /// archived go to an older log beside it, as when a player sets a grown log aside and the game
+    /// starts a new one.
+    /// </summary>
+    internal static CharacterLogs Install(IEnumerable<string> lines, IEnumerable<string>? archived = null)
+    {
+        // The live log goes in a Logs subfolder and is also passed in as the last history file.
         var logs = Path.Combine(Logs.Folder(), "Logs");
         Directory.CreateDirectory(logs);
         var live = Path.Combine(logs, "eqlog_Kestrel_test.txt");
+        List<string> history = [live];
+        if (archived is not null)
+        {
+            // The history runs oldest first, and the older log is also the first one written.
+            var older = Path.Combine(logs, "eqlog_Kestrel_test_archived.txt");
+            File.WriteAllLines(older, archived);
+            history.Insert(0, older);
+        }
         File.WriteAllLines(live, lines);
-        return new CharacterLogs("Kestrel", "test", live, [live]);
+        return new CharacterLogs("Kestrel", "test", live, [.. history]);
     }
 
     /// <summary>
@@ -111,12 +124,17 @@
         Assert.Single(resumed.NotableDrops(10));
     }
 
-    [Fact]
-    public async Task Lines_appended_to_the_live_log_show_up_in_the_next_snapshot()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Lines_appended_to_the_live_log_show_up_in_the_next_snapshot(bool archived)
     {
         var now = DateTime.Now;
         now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
-        var logs = Install(Logs.Crawl(now.AddHours(-2)));
+        // With the crawl archived the live log starts out empty, so the level of 35 expected below
+        // can only come from the archived log.
+        var crawl = Logs.Crawl(now.AddHours(-2));
+        var logs = archived ? Install([], archived: crawl) : Install(crawl);
         var (store, svc) = await Imported(logs);
         using var _ = store;
         using var __ = svc;
@@ -146,6 +164,50 @@
     }
 
     [Fact]
+    public async Task A_history_split_over_an_archived_and_the_live_log_is_stored_as_if_it_were_in_one_file()
+    {
+        var start = new DateTime(2026, 12, 1, 10, 0, 0);
+        // Two crawls a day apart, installed once in a single file and once with the first archived.
+        string[] first = [.. Logs.Crawl(start)], second = [.. Logs.Crawl(start.AddDays(1))];
+        var joined = Install(first.Concat(second));
+        var split = Install(second, archived: first);
+        using var one = await Reopened(joined);
+        using var two = await Reopened(split);
+
+        // Each crawl log holds two kills, so neither file was skipped or read twice.
+        Assert.Equal(4, two.KillsSince(split.Key, start).Count);
+        Assert.Equal(2, two.KillsSince(split.Key, start.AddDays(1)).Count);
+        Assert.Equal(Visits(one, joined), Visits(two, split));
+        Assert.Equal(Kills(one, joined), Kills(two, split));
+        var (joinedTotals, joinedSince) = one.LootTotals(joined.Key);
+        var (totals, since) = two.LootTotals(split.Key);
+        Assert.Equal(joinedSince, since);
+        Assert.Equal(joinedTotals, totals);
+
+        // The offset counts the live log alone, without the length of the archived one.
+        var checkpoint = two.LoadCheckpoint(split.Key)!;
+        Assert.Equal(new FileInfo(split.LivePath).Length, checkpoint.Offsets[split.LivePath]);
+        using var resumed = new TrackerService(two, split, new TrackerOptions());
+        Assert.True(resumed.HasHistory);
+        Assert.False(resumed.NeedsRebuild);
+        Assert.Equal(35, resumed.BuildSnapshot().Level);
+
+        // Imports, closes everything and opens the store again, as a restart would.
+        static async Task<PathfinderStore> Reopened(CharacterLogs logs)
+        {
+            var (store, svc) = await Imported(logs);
+            svc.Dispose(); store.Dispose();
+            return new PathfinderStore(Db(logs));
+        }
+
+        // Visit ids are left out, since each store hands out its own.
+        static IEnumerable<object> Visits(PathfinderStore store, CharacterLogs logs) =>
+            store.RecentVisits(logs.Key, 10).Select(v => (object)(v.Zone, v.LevelStart, v.LevelEnd, v.Kills, v.Completed, v.Damage.Total));
+        static IEnumerable<object> Kills(PathfinderStore store, CharacterLogs logs) =>
+            store.KillsSince(logs.Key, DateTime.UnixEpoch).Select(k => (object)(k.Mob, k.Percent, k.Level));
+    }
+
+    [Fact]
     public async Task A_query_asked_while_the_running_tracker_reimports_is_answered_once_the_import_is_done()
     {
         var (store, svc) = await Imported(Install(Logs.Crawl(new DateTime(2026, 12, 1, 10, 0, 0))));
@@ -201,8 +263,10 @@
         Assert.True(paces[0].Pace > 1 && paces[1].Pace < 1);
     }
 
-    [Fact]
-    public async Task A_crawl_leg_slower_than_the_finished_relevels_usually_are_on_its_levels_is_a_detour()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_crawl_leg_slower_than_the_finished_relevels_usually_are_on_its_levels_is_a_detour(bool archived)
     {
         // Two NEC/MAG/ENC relevels to the cap of 10, three levels a crawl: Harvest, Cazic Thule, Harvest;
         // the second spends two hours instead of one on Cazic Thule.
@@ -217,7 +281,11 @@
         var t = new DateTime(2026, 12, 2, 9, 0, 0);
         // The second relevel starts a day after the first, so the first is finished and sets the
         // usual pace for those levels.
-        var (store, svc) = await Imported(Install(Relevel(t, 60).Concat(Relevel(t.AddDays(1), 120))), new TrackerOptions { LevelCap = 10 });
+        // When archived, the first lies in the older log, so that pace has to carry over between
+        // files.
+        var (first, second) = (Relevel(t, 60), Relevel(t.AddDays(1), 120));
+        var logs = archived ? Install(second, archived: first) : Install(first.Concat(second));
+        var (store, svc) = await Imported(logs, new TrackerOptions { LevelCap = 10 });
         using var _ = store;
         using var __ = svc;
 
